When test setup goes wrong, the two shared helpers fail with messages that give nothing to go on. If no folder above the test output holds MivoVio.sln, looking up the repository root fails with an unrelated argument error. A UI timeout says only that the work did not finish. Both failures should say what was being looked for or run, so a stuck or misplaced run can be diagnosed from the message alone.

RepoRoot starts at the test output folder and keeps taking the parent folder until one holds MivoVio.sln. Nothing stops the walk when no such folder exists. Once it passes the drive root, Path.GetDirectoryName returns null, and the next Path.Combine(null, "MivoVio.sln") throws ArgumentNullException. The message names neither the solution file nor the folder the search started from. This matters because the plugin and stand-in server tests build paths to stub binaries from RepoRoot. When the tests run from a copied output folder, the failure points at Path.Combine rather than at the missing solution.

Ui.Run queues a wrapper around the action and waits up to two minutes. On timeout it throws "The UI work did not finish". There is a single STA thread, so a timeout has two possible causes. Either this action hangs, or an earlier action is still running, most often one blocked in a modal dialog, and this one never started. Today the message cannot tell these apart. I want it to name the action that timed out, the action the UI thread is busy with, and how many queued items are still waiting.

For RepoRoot I keep the loop and add a check for null inside it. When the walk runs out of parents, it throws DirectoryNotFoundException naming the solution file and the starting folder. For example, from C:\out\bin\Debug with no solution anywhere above it, the code today ends with an ArgumentNullException from Path.Combine. The new code throws "No folder holding MivoVio.sln was found above C:\out\bin\Debug\". A normal checkout still returns the same root as before.

For Run I considered reading Application.OpenForms captions from the test thread. Form.Text is not safe to read across threads, though, and the UI thread is exactly the one that is stuck. Instead, each wrapper records a description of its action in a volatile static field when it starts and clears it in finally, before setting the done event. The description comes from action.Method, meaning the declaring type and method name. For lambdas these are compiler-generated names, but they still carry the enclosing test method's name, which is enough to find the culprit. The exception type stays TimeoutException, and the message keeps its "The UI work did not finish" opening, so anything matching on either still works. Say the first test's action is stuck in ShowDialog and a second Run times out. The message reads "The UI work did not finish: <second action>. The UI thread is running <first action>, with 1 queued item(s) waiting". The one waiting item is the second action itself.

Exceptions are still captured and rethrown the same way. The field is cleared in finally, so a throwing action does not leave a stale name behind. A test could pin this down by queueing an action that blocks past the timeout and checking that the message names it.

@@ -68,11 +68,17 @@
         {
             get
             {
-                string root = AppDomain.CurrentDomain.BaseDirectory;
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string root = start;
                 // Walks up parent folders from the test output folder until it reaches one that
-                // holds the solution file.
+                // holds the solution file. Past the drive root GetDirectoryName returns null, so
+                // the search stops there with a message naming the folder it started from.
                 while (!File.Exists(Path.Combine(root, "MivoVio.sln")))
+                {
                     root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+                    if (root == null)
+                        throw new DirectoryNotFoundException("No folder holding MivoVio.sln was found above " + start);
+                }
                 return root;
             }
         }
@@ -114,22 +120,38 @@
             thread.Start();
         }
 
+        /// <summary>
+        /// Describes the action the UI thread is running, or null while it waits for work.
+        /// </summary>
+        private static volatile string running;
+
+        private static string Describe(Action action)
+        {
+            MethodInfo method = action.Method;
+            return (method.DeclaringType == null ? "" : method.DeclaringType.FullName + ".") + method.Name;
+        }
+
         public static void Run(Action action)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            string name = Describe(action);
             // The exception is captured and the event is set in finally, so the waiting test
-            // thread wakes up even when the action throws.
+            // thread wakes up even when the action throws. The running description is cleared
+            // first, so a timeout report never names work that has already ended.
             Work.Add(() =>
             {
+                running = name;
                 try { action(); }
                 catch (Exception ex) { error = ex; }
-                finally { done.Set(); }
+                finally { running = null; done.Set(); }
             });
-            // Waits up to two minutes. ExceptionDispatchInfo rethrows the UI thread's exception on
-            // the test thread, keeping the stack trace it had there.
+            // Waits up to two minutes. On timeout the message names this action, the one the UI
+            // thread is busy with (often an earlier action stuck in a dialog) and the queue length.
+            // ExceptionDispatchInfo rethrows the UI thread's exception on the test thread, keeping
+            // the stack trace it had there.
             if (!done.Wait(TimeSpan.FromMinutes(2)))
-                throw new TimeoutException("The UI work did not finish");
+                throw new TimeoutException(string.Format("The UI work did not finish: {0}. The UI thread is running {1}, with {2} queued item(s) waiting", name, running ?? "nothing", Work.Count));
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
         }
